The reward dialog breaks on reward strings that are slightly off. A trailing `|`, an empty string, or an entry without a count makes opening the dialog throw. Pressing OK then throws again partway through crediting, so the player gets some of the rewards, the callback never runs, and the dialog stays open.

When the dialog is reused for a shorter list, cells from the earlier list can still show.

The dialog should show and credit exactly the same list. It should skip unusable entries with a warning and hide cells it does not fill.

Today the dialog takes the reward string in `SetArgs` and splits it on `|`. Each piece is split on `/`, and `uint.Parse(parts[0])` and `parts[1]` go straight into a grid cell. `OnClickOK` does the same splitting again, independently, and for every piece calls `SaveDataManager.Instance.SaveItemData` with `uint.Parse(parts[0])` and `int.Parse(parts[1])`. So the string is parsed twice, by two loops with the same assumptions and no checks at all.

Those assumptions are fragile for a string that probably comes from config tables or server data. Take "1001/5|2002/3|". Splitting on `|` yields three pieces, the last one empty, and `uint.Parse("")` throws a FormatException. In `SetArgs` that happens after two cells are filled, so the "State" text is never set. If the player still reaches OK, `OnClickOK` credits 1001 and 2002 and then throws on the empty piece. `okCall` never runs and `CloseUI` is never reached. The result is a partial credit with the dialog left open, which is the worst outcome for a reward screen. An entry like "1001" with no count fails with an IndexOutOfRangeException on `parts[1]`, and an empty reward string fails the same way as the trailing separator.

The second weakness is cell reuse. The loop asks `UITools.GetChildInstantiate(i, grid)` for cells 0..n-1 and names them by index, but nothing touches cells beyond n. Suppose the dialog instance is kept and opened first with "1001/5|2002/3" and then with "1001/5". Cell "1" probably keeps its 2002/3 text and stays visible, depending on how `GetChildInstantiate` reuses children. The player then sees a reward that will not be credited.

I want one parse per `SetArgs` call, stored on the component, and both the grid and the OK handler should read from it. A small private struct holding `id` and `count`, kept in a `List` field, is enough. That needs `System.Collections.Generic`, which the file does not import yet. The field starts as an empty list so that an OK click before `SetArgs` credits nothing rather than hitting a null.

I considered keeping the two loops and wrapping each parse in a try/catch. That would still leave two copies of the format rules, and they could drift so that what is shown differs from what is credited. Storing `SaveDataManager.ItemData` objects directly would avoid the struct, but the grid needs to read the id and count back out, and I do not want to depend on that type's members from here. A private struct keeps the format knowledge in this class.

The parser has these rules. A null or empty string gives an empty list. Each piece is trimmed, and empty pieces are skipped silently, since a trailing or doubled `|` is a harmless formatting slip. A piece with fewer than two `/`-separated parts is skipped with `Debug.LogWarning`, as is a non-numeric id or count or a count of zero or less. I deliberately keep `parts.Length < 2` rather than requiring exactly two. The current code ignores anything after the count, so "1001/5/x" still works, and I do not want to start rejecting strings that work today. Non-positive counts are a judgment call. `int.Parse` currently accepts "-3", and handing a negative count to `SaveItemData` as a reward makes no sense, so I treat it as malformed. The warning includes both the bad piece and the whole string so the source data can be found.

In `SetArgs` the loop runs over the parsed list. Each used cell is explicitly activated in case it was hidden by an earlier opening, and the count text becomes `count.ToString()`. That is the one visible difference for valid data: a padded count like "05" now shows as "5", which matches what is actually credited. After the loop I walk upward from the first unused index and look cells up with `grid.Find(i.ToString())`. Every cell found is deactivated, and the walk stops at the first missing name. I look up by name rather than `grid.GetChild(i)` because this class sets the names itself. Child order probably matches too, but the grid may also hold a template object that `GetChildInstantiate` clones, and hiding by position could hit it.

`OnClickOK` keeps its shape. It still credits only when the state is `CanGet` and the type is not `Sign`, since `SignController` credits sign-in rewards itself. It still calls `okCall` afterwards and always closes the UI. The only change is that it iterates the stored entries instead of re-splitting `rewards`. The `rewards` string field stays and is still assigned, so nothing that relies on it is disturbed. The argument layout stays the same too: `RaffleBoxManager` passes a fourth `false` for the free box, and it is still ignored.

Back to the examples under the new rules. "1001/5|2002/3|" yields two entries, so the grid shows 1001 ×5 and 2002 ×3 and the state text is set. With `CanGet` on a Box or Activity dialog, OK credits exactly those two, calls `okCall` and closes. Reopening the same instance with "1001/5" fills cell "0", finds cell "1" and hides it, then stops when `Find("2")` returns null. A string of "" yields an empty list and an empty grid. OK then credits nothing but still runs `okCall` for a claimable reward, which matches how the callers use the callback to mark the reward as taken.

The class summary should mention that malformed entries are skipped, so readers of the format description know the dialog tolerates them.

Tests should cover these cases:
- "1001/5|2002/3|" gives two entries, and OK calls `SaveItemData` exactly twice.
- "1001", "abc/2", "1001/x" and "1001/0" are each skipped with a warning.
- "1001/5/x" still gives 1001 with 5.
- An empty or null string gives no cells and no credit.
- Reopening with a shorter list leaves only the first cells active.
- A `Sign` dialog still credits nothing itself, and `CannotGet` or `Claimed` only closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using gamedef;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Reward dialog: lists the rewards ("id/count|id/count") and their state. OK on a claimable reward
 /// credits it (a sign-in reward is credited by SignController) and calls okCall; OK always closes.
+/// Empty or malformed entries are skipped, so what is shown is exactly what is credited.
 /// </summary>
 public class RewardDialogManager : MonoBehaviour, IUIArgs {
 	public enum RewardType
@@ -22,10 +24,23 @@
 		Sign,
 	}
 
+	struct RewardEntry
+	{
+		public uint id;
+		public int count;
+
+		public RewardEntry(uint id, int count)
+		{
+			this.id = id;
+			this.count = count;
+		}
+	}
+
 	public Action okCall;
 	RewardType type;
 	RewardState state;
 	string rewards;
+	List<RewardEntry> rewardEntries = new List<RewardEntry>();
 
 	void Awake()
 	{
@@ -40,18 +55,59 @@
 		type = (RewardType)args[0];
 		state = (RewardState)args[1];
 		rewards = (string)args[2];
+		rewardEntries = ParseRewards(rewards);
 		Transform grid = UITools.RecursiveSearch(transform, "Grid");
-		string[] entries = rewards.Split('|');
-		for (int i = 0; i < entries.Length; i++)
+		for (int i = 0; i < rewardEntries.Count; i++)
 		{
-			string[] parts = entries[i].Split('/');
 			Transform cell = UITools.GetChildInstantiate(i, grid);
 			cell.gameObject.name = i.ToString();
 			UITools.AddChild(cell.gameObject, grid);
-			UITools.RecursiveSearch(cell, "Name").GetComponent<Text>().text = GetName(uint.Parse(parts[0]));
-			UITools.RecursiveSearch(cell, "Count").GetComponent<Text>().text = parts[1];
+			cell.gameObject.SetActive(true);
+			UITools.RecursiveSearch(cell, "Name").GetComponent<Text>().text = GetName(rewardEntries[i].id);
+			UITools.RecursiveSearch(cell, "Count").GetComponent<Text>().text = rewardEntries[i].count.ToString();
+		}
+		// Hide cells left over from an earlier, longer reward list.
+		for (int i = rewardEntries.Count; ; i++)
+		{
+			Transform stale = grid.Find(i.ToString());
+			if (stale == null)
+			{
+				break;
+			}
+			stale.gameObject.SetActive(false);
 		}
 		UITools.RecursiveSearch(transform, "State").GetComponent<Text>().text = state.ToString();
+	}
+
+	/// <summary>
+	/// Splits "id/count|id/count" into entries. Empty pieces are skipped; pieces without a count,
+	/// with a non-numeric id or count, or with a count below 1 are skipped with a warning.
+	/// </summary>
+	List<RewardEntry> ParseRewards(string text)
+	{
+		List<RewardEntry> result = new List<RewardEntry>();
+		if (string.IsNullOrEmpty(text))
+		{
+			return result;
+		}
+		foreach (string piece in text.Split('|'))
+		{
+			string trimmed = piece.Trim();
+			if (trimmed.Length == 0)
+			{
+				continue;
+			}
+			string[] parts = trimmed.Split('/');
+			uint id;
+			int count;
+			if (parts.Length < 2 || !uint.TryParse(parts[0], out id) || !int.TryParse(parts[1], out count) || count <= 0)
+			{
+				Debug.LogWarning("RewardDialog: skipping bad reward entry \"" + trimmed + "\" in \"" + text + "\"");
+				continue;
+			}
+			result.Add(new RewardEntry(id, count));
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -84,10 +140,9 @@
 		{
 			if (type != RewardType.Sign)
 			{
-				foreach (string entry in rewards.Split('|'))
+				foreach (RewardEntry entry in rewardEntries)
 				{
-					string[] parts = entry.Split('/');
-					SaveDataManager.Instance.SaveItemData(new SaveDataManager.ItemData(uint.Parse(parts[0]), int.Parse(parts[1])));
+					SaveDataManager.Instance.SaveItemData(new SaveDataManager.ItemData(entry.id, entry.count));
 				}
 			}
 			if (okCall != null)
